The EIR change notification only reports the EIR number and date as they stand after the change. A reader cannot tell whether a number was corrected, a date was moved or the details were captured for the first time.

Let the code that raises the event optionally supply the earlier EIR number and date, and make them available to templates as #PreviousEIRNumber# and #PreviousEIRDate#. The earlier date must read in the same format as #EIRDate#. When an earlier value is not supplied, its placeholder becomes empty. Existing callers and existing placeholders must behave as they do today.

EIRModified announces that EIR details have changed, but it only describes the result. FillReplacements sets #EIRNumber# from oShipmentPDADF.EIRNumber and #EIRDate# from oShipmentPDADF.EIRDate, and nothing in the event holds what those two values were before. The fields that I can see a caller filling are IdShipmentTrafico and idShipmentTraficoPDADF, which identify records and say nothing about the change itself. A recipient therefore has to remember or look up the old number to understand the message.

The earlier values have to come from the caller. The tempting alternative is to have FillReplacements look them up, since it already has the PDADF record in oShipmentPDADF. However, that record is found by an id that the shipment control takes from a variable called idRetVal, so the save has probably happened by the time the event is built. Reading the record again would then return the new values under a different label. Only the code that performs the save can know the old ones, so two optional public fields, PreviousEIRNumber and PreviousEIRDate, are the natural way in. Public fields are also how this class already receives its input.

Both fields can be left alone. PreviousEIRNumber is a string and PreviousEIRDate is a nullable DateTime, so each is null until it is assigned. The shipment control sets only the two ids today; it keeps compiling, and its notifications get empty text for the two new placeholders. The old values will appear in real messages only once that control, or another caller, fills the fields before raising the event. That is a follow-up outside this class, and the notification is no worse off in the meantime.

The date needs some care. #EIRDate# is built inline as the short date in the current culture, a space and the time as HH:mm, with string.Empty when there is no date. If I copied that expression for the earlier date, the two could drift apart, and a message that compares them would look wrong. I prefer to move the expression into a small private method, FormatEIRDate, and use it for both placeholders. The expression stays the same, so the text of #EIRDate# does not change. The method takes a nullable DateTime, which means the file also needs the System namespace imported.

Take a correction from number A100 at 09:30 on 5 March 2024 to number A101 at 14:07 on the same day, under the en-US culture. The present lines give A101 for #EIRNumber# and 3/5/2024 14:07 for #EIRDate#, and A100 and 09:30 appear nowhere. With the new lines and both fields supplied, those two values are the same, #PreviousEIRNumber# gives A100 and #PreviousEIRDate# gives 3/5/2024 09:30. If the caller supplies neither field, both new placeholders give an empty string.

The two earlier values are independent of each other. A record may have had a number but no date, in which case only the number is filled. An empty placeholder can mean either that the detail was blank before or that the caller did not supply it, and the event does not distinguish the two. I accept that, because #EIRNumber# and #EIRDate# already turn a missing value into empty text. I also do not compare old and new values or suppress equal ones, since the template wording should decide how to present them.

The header comment says that both public fields must be set before FillReplacements runs. With four public fields that sentence would be wrong, so it has to name the two required ids and describe the other two as optional. It still has to be checked whether the template editor keeps its own list of placeholders for this event. If it does, the two new names probably need to be offered there as well. Existing templates do not mention them, so their text should not be affected.

A test should fill the replacements once with only the two ids set and check that both new placeholders are empty while #EIRNumber# and #EIRDate# keep their current text. A second case should supply both earlier values and check them alongside the current ones, with an afternoon time so that the 24-hour format is pinned down. A third should supply only the number and expect an empty earlier date. The culture should be fixed in these tests, because ToShortDateString depends on it.

@@ -3,7 +3,9 @@
  * GetDocumentIdentifier ties the event to the shipment through IdShipmentTrafico. FillReplacements
  * loads the user, the shipment, the PDADF record named by idShipmentTraficoPDADF and then that
  * record's port entry, in that order. It then writes their numbers, links and EIR fields into the
- * replacement placeholders. Both public fields must be set before FillReplacements runs.
+ * replacement placeholders. IdShipmentTrafico and idShipmentTraficoPDADF must be set before
+ * FillReplacements runs. PreviousEIRNumber and PreviousEIRDate are optional and carry the EIR
+ * details as they were before the change.
  */
 namespace SupplyTrack.Events
 {
@@ -12,6 +14,7 @@
     using BLL;
     using DAL;
     using Objects;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using Tools;
@@ -31,6 +34,14 @@
         /// until assigned.
         /// </summary>
         public int idShipmentTraficoPDADF;
+        /// <summary>
+        /// EIR number before the change. Optional: when it is null, #PreviousEIRNumber# is empty.
+        /// </summary>
+        public string PreviousEIRNumber;
+        /// <summary>
+        /// EIR date before the change. Optional: when it is null, #PreviousEIRDate# is empty.
+        /// </summary>
+        public DateTime? PreviousEIRDate;
 
         #endregion
 
@@ -87,9 +98,24 @@
             // Operation type 'I' becomes "1", and every other value gives "2".
             replacements.Set("#CargoOrderURL#", Urls.Brimelor_CargoOrder(oShipmentPDADF.IdCargoOrder, oShipment.IdCompany, oShipment.OperationType == 'I' ? "1" : "2"));
             replacements.Set("#EIRNumber#", oShipmentPDADF.EIRNumber != null ? oShipmentPDADF.EIRNumber : string.Empty);
+            replacements.Set("#EIRDate#", FormatEIRDate(oShipmentPDADF.EIRDate));
+            // The previous values come from the caller, because the record loaded above is
+            // expected to hold the new ones already.
+            replacements.Set("#PreviousEIRNumber#", PreviousEIRNumber != null ? PreviousEIRNumber : string.Empty);
+            replacements.Set("#PreviousEIRDate#", FormatEIRDate(PreviousEIRDate));
+        }
+
+        /// <summary>
+        /// Formats an EIR date for the notification, so that the current and the previous date
+        /// always read alike.
+        /// </summary>
+        /// <param name="date">Date to format, or null when there is none.</param>
+        /// <returns>Text of the date, or an empty string when there is no date.</returns>
+        private static string FormatEIRDate(DateTime? date)
+        {
             // Short date in the current culture, a space, then 24-hour time, so a 2:07 PM time
-            // ends in "14:07". A missing date gives an empty string.
-            replacements.Set("#EIRDate#", oShipmentPDADF.EIRDate.HasValue ? oShipmentPDADF.EIRDate.Value.ToShortDateString() + " " + oShipmentPDADF.EIRDate.Value.ToString("HH:mm") : string.Empty);
+            // ends in "14:07".
+            return date.HasValue ? date.Value.ToShortDateString() + " " + date.Value.ToString("HH:mm") : string.Empty;
         }
 
         #endregion
